The connection API shares one static lock across all instances, but several operations only lock the single native call inside them. The type query in the constructor and the check-interval query are not locked at all. `setData` fills the shared `stTable` buffer outside the lock. `getData` copies `stTable` into a new table after the lock has been released. The connection-state refresh is a prepare step followed by one state query per line, and another window can interleave its own calls in the middle of it.

Every native call should be serialised. Each multi-step operation should run as one uninterrupted unit. There should also be a way to refresh the states and model names of all lines in one call.

The header comment says it directly. A single static lock serialises most of the native calls, but the constructor's `Loader_Com_TypeGet` and `GetConectCheckInterval` run outside it. Looking further, the lock covers individual native calls rather than whole operations, and the operations are what need protecting.

`stTable` is the buffer that both directions go through. `setData` calls `convertTableControlToView(data)` before it takes the lock, so `stTable.nConnectionNum` and the first `nConnectionNum` slots are rewritten while another thread may be inside `getData` on the same instance. `getData` takes the lock only around `Loader_Com_ConectSetGet(ref stTable)`. It then builds `new ConnectViewDataTable(stTable)` after releasing it, so the copy the caller receives can mix what the native side wrote with what a concurrent `setData` wrote.

Here is a concrete interleaving on one instance. Thread A calls `getData`, and the native side fills `stTable.nConnectionNum` with 4 and four lines. A leaves the lock. Thread B calls `setData` with a table whose `nConnectionNum` is 2, and the conversion writes 2 and two lines into `stTable` without holding anything. A then constructs its result from `stTable` and gets a table of 2 lines carrying B's values. The native side had just reported 4.

With the new arrangement, `getData` builds its copy while still inside the lock. `setData` converts and sends inside one lock. In the same interleaving, B waits until A has its own copy, and A sees 4 lines.

The state refresh has the same shape at a larger scale. The form that owns the connection table calls `ReadyState()` and then `getState(i, ref kisyu)` for each line. The wave-details dialog creates its own `ConnectionApi` and calls `getState` for its own purposes. The method title for `Loader_Com_StateReady` marks it as a preparation state for reading connection status, so it is probably a step that the per-line reads depend on. Because each of those calls takes and drops the static lock separately, the dialog's reads can land between the form's prepare step and its loop. I want a method that does the prepare step and all the per-line reads under one hold of the lock.

One alternative would be to hand the lock out to callers, or to make it public so the form can wrap its own loop. That spreads the locking rule into every caller and into another project. A bulk method keeps the rule inside this class.

The existing `ReadyState` and `getState` stay exactly as they are for callers, including the `ref string kisyu` signature and the -1 default. Their current callers keep compiling and get the same values.

For the bulk method I factor the body of `getState` into a private helper that assumes the lock is already held. That helper keeps the 32-byte buffer pinned by `fixed` around `Loader_Com_StateGet`, and it keeps the initial state of -1. `getState` becomes a lock around that helper. The new `getStates(nCount, out kisyu)` calls `Loader_Com_StateReady()` once and then the helper for line numbers 0 through `nCount - 1`, all inside one lock. It returns the states as an array and the decoded names through the out array. It ignores the prepare result, just as the form does today.

The code-page-932 decoding and the cut at the first NUL move into a small static helper so both paths decode identically. A 32-byte name without a terminator is still kept whole, because `Split('\0')` on such a string yields one element.

Decoding now happens while the lock is held, where before it ran after release. It is cheap and touches no shared state, so the only cost is a slightly longer hold.

Reentrancy needs a check. I also wrap the body of the public `convertTableControlToView` in the lock, because it writes `stTable` and other code may call it directly. `setData` now calls it from inside the lock. C# `lock` is built on `Monitor`, which is reentrant for the owning thread, so the nested acquisition cannot deadlock. The same holds for `getStates` calling the helper rather than `getState`; I use the helper anyway to avoid the redundant nesting.

The constructor's `Loader_Com_TypeGet(&huGetType)` goes inside the lock. Taking the address of a local inside a lock block is fine in an `unsafe` method. `GetConectCheckInterval` gets the same treatment. After this, no native call in the class runs unlocked, and the header comment and the comment on `Lock` are rewritten to say that and to name the sequences that are held whole.

Error behaviour stays as it was. `getData` still throws `FileNotFoundException` for any nonzero result, and it only constructs the table when the result is zero. That matches the old flow, where the throw came before construction. `setData` still ignores the native result and stays `void`.

For `getStates`, a negative count would otherwise surface as an `OverflowException` from the array allocation, so I reject it up front with `ArgumentOutOfRangeException`. A count of 0 is legitimate: it still performs the prepare step and returns two empty arrays.

A test should pin down several things. `getStates(3, out names)` returns three states and three names, decoded the same way `getState` decodes them. A name buffer `4D 00 41 42` yields "M", as it does through `getState`. A 32-byte name with no NUL is returned whole. `getStates(0, …)` returns empty arrays, and -1 throws. A concurrency test should show that `getData` racing `setData` on one instance always returns either the native table or the sent table, never a mixture. Calling `setData` on a thread while another holds the lock must block rather than deadlock.

@@ -3,8 +3,9 @@
  * query connection state. One shared struct, stTable, is the buffer passed by reference to the
  * native side. setData copies a ConnectViewDataTable into stTable before sending it, and getData
  * fills stTable and wraps the result in a new ConnectViewDataTable. A single static lock shared by
- * every instance serialises most of these calls, but the constructor's call and
- * GetConectCheckInterval run outside it.
+ * every instance serialises every native call. Sequences that must not be interleaved with other
+ * callers (converting and sending the table, receiving and copying it, preparing and reading the
+ * connection states of all lines) hold the lock for the whole sequence, not per call.
  */
 using System;
 using System.IO;
@@ -29,7 +30,10 @@
 
             int huGetType = 0;
 
-            API.Loader_Com_TypeGet(&huGetType);
+            lock (Lock)
+            {
+                API.Loader_Com_TypeGet(&huGetType);
+            }
         }
 
         //--------------------------------------------
@@ -37,13 +41,18 @@
         //--------------------------------------------
         public void convertTableControlToView(ConnectViewDataTable control)
         {
-            stTable.nConnectionNum = control.nConnectionNum;
-
-            // Only the first nConnectionNum lines are written, so later stData slots keep whatever
-            // they already held.
-            for(int i = 0; i < control.nConnectionNum; i++)
-            {
-                convertLineControlToView(i, control.dataLines[i]);
+            // stTable is shared with the native calls, so it is only written under the lock. The
+            // lock is reentrant, so setData can call this while already holding it.
+            lock (Lock)
+            {
+                stTable.nConnectionNum = control.nConnectionNum;
+
+                // Only the first nConnectionNum lines are written, so later stData slots keep whatever
+                // they already held.
+                for(int i = 0; i < control.nConnectionNum; i++)
+                {
+                    convertLineControlToView(i, control.dataLines[i]);
+                }
             }
         }
 
@@ -64,19 +73,23 @@
         public ConnectViewDataTable getData()
         {
             int ret = 0;
+            ConnectViewDataTable table = null;
 
             lock (Lock)
             {
                 ret = API.Loader_Com_ConectSetGet(ref stTable);
+
+                // The constructor copies stTable's fields into new line objects, so the caller gets
+                // its own table. The copy is taken before the lock is released so that a concurrent
+                // setData cannot change stTable half way through it.
+                if (ret == 0) table = new ConnectViewDataTable(stTable);
             }
 
             // Any nonzero native result is reported as FileNotFoundException instead of returning
             // a table.
             if (ret != 0) throw new FileNotFoundException();
 
-            // The constructor copies stTable's fields into new line objects, so the caller gets
-            // its own table.
-            return new ConnectViewDataTable(stTable);
+            return table;
         }
 
         //--------------------------------------------
@@ -84,10 +97,11 @@
         //--------------------------------------------
         public void setData(ConnectViewDataTable data)
         {
-            convertTableControlToView(data);
-
-            lock (Lock)
-            {
+            // Conversion and send run under one lock so no other caller can refill stTable
+            // between them.
+            lock (Lock)
+            {
+                convertTableControlToView(data);
                 API.Loader_Com_ConectSetSet(ref stTable);
             }
         }
@@ -95,7 +109,16 @@
         //--------------------------------------------
         // 接続状況取得
         //--------------------------------------------
-        public unsafe int getState(int nNo, ref string kisyu)
+        public int getState(int nNo, ref string kisyu)
+        {
+            lock (Lock)
+            {
+                return getStateLocked(nNo, ref kisyu);
+            }
+        }
+
+        // The caller must already hold Lock.
+        private unsafe int getStateLocked(int nNo, ref string kisyu)
         {
             int data = -1;
 
@@ -105,20 +128,22 @@
 
             fixed (byte* pByte = utf8)
             {
-                lock (Lock)
-                {
-                    API.Loader_Com_StateGet(nNo, &data, (char*)pByte);
-                }
-            }
-
+                API.Loader_Com_StateGet(nNo, &data, (char*)pByte);
+            }
+
+            kisyu = decodeKisyu(utf8);
+
+            // Stays -1 if the native call does not write a state.
+            return data;
+        }
+
+        private static string decodeKisyu(byte[] buffer)
+        {
             // The bytes are decoded as code page 932 and then cut at the first NUL. If a name
             // fills all 32 bytes without a terminator, it is kept whole.
-            kisyu = System.Text.Encoding.GetEncoding(932).GetString(utf8);
-            string[] split_kisyu = kisyu.Split('\0');
-            kisyu = split_kisyu[0];
-
-            // Stays -1 if the native call does not write a state.
-            return data;
+            string name = System.Text.Encoding.GetEncoding(932).GetString(buffer);
+            string[] split_kisyu = name.Split('\0');
+            return split_kisyu[0];
         }
 
         //--------------------------------------------
@@ -134,6 +159,33 @@
         }
 
         //--------------------------------------------
+        // 全接続状況取得(準備～取得を一括)
+        //--------------------------------------------
+        public int[] getStates(int nCount, out string[] kisyu)
+        {
+            if (nCount < 0) throw new ArgumentOutOfRangeException("nCount");
+
+            var states = new int[nCount];
+            kisyu = new string[nCount];
+
+            // The prepare step and every per-line read run under one hold of the lock, so no
+            // other instance can interleave its own state calls between them.
+            lock (Lock)
+            {
+                API.Loader_Com_StateReady();
+
+                for (int i = 0; i < nCount; i++)
+                {
+                    string name = null;
+                    states[i] = getStateLocked(i, ref name);
+                    kisyu[i] = name;
+                }
+            }
+
+            return states;
+        }
+
+        //--------------------------------------------
         // 接続状況チェック状態取得
         //--------------------------------------------
         public unsafe bool getCheck()
@@ -153,13 +205,17 @@
         public unsafe int GetConectCheckInterval()
         {
             int nInterval = 0;
-            API.Loader_Com_ConectCheckIntervalGet(&nInterval);
+            lock (Lock)
+            {
+                API.Loader_Com_ConectCheckIntervalGet(&nInterval);
+            }
             return nInterval;
         }
 
         /// <summary>
         /// Because it is static, all instances share this lock even though each has its own
-        /// stTable.
+        /// stTable. Every native call goes through it, and multi-step sequences hold it for the
+        /// whole sequence. It is reentrant, so nested acquisition on one thread is safe.
         /// </summary>
         private static object Lock = new object();
 
